A command from the resource tree can only go into the active runbook as whichever activity type its discoverable state dictates. For a discoverable command that is always a smart activity. An author who wants the plain command activity for one placement has no way to ask for it, short of changing the discoverable state, which affects later placements too.

Let the view model also offer adding a command as a plain command activity, whatever its discoverable state, with the same position handling and error display as the existing action. The existing action must keep producing what it produces today.

The header comment states the rule as it stands: whether the activity is a SmartActivity or a plain CommandActivity depends on IsDiscoverable. AddToRunbook follows that rule by calling CreateActivity(position) and handing the result to the active runbook through AddNewActivity. Nothing in that path lets the person placing the command have a say. The type is settled by a property of the command, even though the better type can reasonably differ from one placement to the next.

There is a way around it, but it is a poor one. IsDiscoverable has a public setter, so something could switch it to false, run AddToRunbook and switch it back. That turns a description of the command into a per-call argument, and if the switch back is forgotten, or an exception gets in between, every later placement of the same command silently changes type. I would rather have a separate action that states the intent and leaves IsDiscoverable alone.

So I add a second command, AddToRunbookAsCommand, with the same ReactiveCommand<Point?, Unit> shape as AddToRunbook, backed by a public CreateCommandActivity method that always returns a CommandActivity. The other obvious option is an extra flag on CreateActivity. The class implements IRunbookActivityFactory, and CreateActivity is probably the member that interface requires, so I keep its signature exactly as it is. Changing AddToRunbook's parameter to carry both a point and a choice is worse still, because whatever binds to it passes a Point? today.

Take a command named Get-Item in a module named Storage, with IsDiscoverable true and a position of (40, 60). At present AddToRunbook builds a SmartActivity whose type carries Storage and Get-Item, sets Position to (40, 60) and adds it to the active runbook; no call yields the plain variant while the property stays true. With the new code AddToRunbook gives that same SmartActivity, while AddToRunbookAsCommand gives a CommandActivity with the same module name, command name and position. If IsDiscoverable is false, both commands give a CommandActivity, since CreateActivity's final return now goes through CreateCommandActivity.

The two commands need identical handling of the active document, and I do not want that check written twice. I move it into a private AddToActiveRunbook method that takes the creation function and the position. It receives a function instead of a finished activity so that the present order holds: the document is checked first, and an activity is only constructed once there is a runbook to receive it. The method needs the document manager after the constructor has finished, so I keep that in a readonly field, assigned beside ModuleName. Both commands only run after construction, so the field is always set by the time it is read.

With no active document, or with one that is not an IRunbookViewModel, AddToRunbook returns without doing anything. The new command does the same. One could argue for telling the user, but that is a different decision about the existing action, and having the two actions answer differently in the same situation would be confusing. A null position also travels the same route as before: it is assigned to Position as null, and what the runbook does with that is not something this class decides.

Errors need attention, because a ReactiveCommand whose ThrownExceptions nobody subscribes to falls through to ReactiveUI's default exception handling, which is not what a user should meet after a failed placement. AddToRunbook already routes its exceptions to messageService.ShowError, so I give the new command its own subscription to the same method. I considered disabling the new command when IsDiscoverable is false, since it then duplicates AddToRunbook. But IsDiscoverable is a plain auto-property that raises no change notification, so an enabled state derived from it could go stale after a set. Leaving the command always available is harmless and simpler.

Existing callers are unaffected: the constructor keeps its parameters, so the view model factory still compiles, and the toolbox view that puts AddToFavorites in a menu finds the same member. The toolbox will need a menu entry of its own before users can reach the new action there, and that belongs with the view. The header comment does need mending, since IsDiscoverable no longer decides the type in every case.

Tests should pin down the type matrix first: with IsDiscoverable true, AddToRunbook adds a SmartActivity and AddToRunbookAsCommand adds a CommandActivity; with it false, both add a CommandActivity. Running the new command should leave IsDiscoverable unchanged, and the supplied position should appear on the activity, null included. Two more cases are worth having: nothing is added when the active document is absent or is not a runbook, and an exception thrown by AddNewActivity reaches ShowError from either command.

@@ -2,7 +2,7 @@
  * Represents one command of a PowerShell module in the resource tree. It can add the command to
  * the discovery service's favorites, or turn it into a runbook activity placed in the active
  * runbook document. Whether the activity is a SmartActivity or a plain CommandActivity depends on
- * IsDiscoverable.
+ * IsDiscoverable, except for AddToRunbookAsCommand, which always places a plain CommandActivity.
  */
 using EnsureThat;
 using Evmeto.RunbookStudio.Interfaces;
@@ -19,6 +19,8 @@
 {
     public class PowerShellCommandViewModel : ResourceViewModel, IRunbookActivityFactory
     {
+        private readonly IDocumentManager _documentManager;
+
         public PowerShellCommandViewModel(PowerShellModule module,
             string commandName, 
             IDocumentManager documentManager, 
@@ -30,6 +32,7 @@
             Any.IsNotNull(discoveryService, nameof(discoveryService));
             Any.IsNotNull(documentManager, nameof(documentManager));
 
+            _documentManager = documentManager;
             ModuleName = module.Name;
             // This is true only when the module has a DiscoveryType whose CommandActivities does
             // not list this command. A null DiscoveryType gives null == false, which is false.
@@ -43,19 +46,16 @@
 
             AddToRunbook = ReactiveCommand.Create<Point?>(position =>
             {
-                // When there is no active document, or it is not a runbook, the command silently
-                // does nothing.
-                var viewModel = documentManager.ActiveDocument as IRunbookViewModel;
-                if (viewModel == null)
-                {
-                    return;
-                }
+                AddToActiveRunbook(CreateActivity, position);
+            });
 
-                var activity = CreateActivity(position);
-                viewModel.AddNewActivity(activity);
+            AddToRunbookAsCommand = ReactiveCommand.Create<Point?>(position =>
+            {
+                AddToActiveRunbook(CreateCommandActivity, position);
             });
 
             AddToRunbook.ThrownExceptions.Subscribe(messageService.ShowError);
+            AddToRunbookAsCommand.ThrownExceptions.Subscribe(messageService.ShowError);
         }
 
         public string ModuleName { get; }
@@ -68,6 +68,12 @@
 
         public ReactiveCommand<Point?, Unit> AddToRunbook { get; }
 
+        /// <summary>
+        /// Adds the command to the active runbook as a plain CommandActivity, whatever the value
+        /// of IsDiscoverable.
+        /// </summary>
+        public ReactiveCommand<Point?, Unit> AddToRunbookAsCommand { get; }
+
         public ReactiveCommand<Unit, Unit> AddToFavorites { get; }
 
         public Activity CreateActivity(Point? position = null)
@@ -79,7 +85,29 @@
                 return new SmartActivity(new SmartActivityType(ModuleName, Name)) { Position = position };
             }
 
+            return CreateCommandActivity(position);
+        }
+
+        /// <summary>
+        /// Creates a plain CommandActivity without looking at IsDiscoverable.
+        /// </summary>
+        public Activity CreateCommandActivity(Point? position = null)
+        {
             return new CommandActivity(new CommandActivityType(ModuleName, Name)) { Position = position };
+        }
+
+        private void AddToActiveRunbook(Func<Point?, Activity> createActivity, Point? position)
+        {
+            // When there is no active document, or it is not a runbook, this silently does
+            // nothing, and no activity is created.
+            var viewModel = _documentManager.ActiveDocument as IRunbookViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var activity = createActivity(position);
+            viewModel.AddNewActivity(activity);
         }
     }
 }
